On SQL Server and PostgreSQL the DorreDorUsersConfiguration table is fully mapped, but on any other database only its key is set. There the configuration, product and login columns carry no length limit, and the allow and deny flags are not kept as the '0' and '1' characters used elsewhere. The key columns should have the same lengths and be required on every database, and both flags should always be stored as those characters. Existing tables on other databases must match that flag format. SQL Server and PostgreSQL mappings must stay exactly as they are.

The mapping declares the key first and then has two independent provider checks, one for SQL Server and one for PostgreSQL. Everything about the columns sits inside those two blocks: lengths, required markers, default expressions, column types and the flag conversion. When neither check is true, control falls through to CheckConfiguration with nothing set but the key. The comment above the first check says as much, so the gap is known, but nothing fills it.

That matters because some of what is locked inside the blocks is not about the provider at all. ConfigurationGUID is 40 characters, Product 50 and Login 100 in both blocks, with identical text. The flag conversion is identical too, and a comment asks the reader to keep both copies the same. These are facts about the table, and a third database needs them as much as the first two do. What really differs here is only the flag column type, nchar(1) against char(1), and further down the timestamp mapping.

Take a row with IsAllow true and IsDeny false. On SQL Server or PostgreSQL the converter turns these into '1' and '0'. On another database the present lines set no converter, so the values go out as booleans in whatever form that provider uses by default. With the shared mapping, that database also receives '1' and '0'. For Login, the model there has no maximum today and will say 100, so a table created from the model gets a bounded column. For Product the figure becomes 50, and for ConfigurationGUID 40.

The obvious alternative is a third block for the case where both checks are false. It would work, but it would be a third copy of the same lengths and the same converter, and the existing comment already shows that two copies are a worry. I prefer to state the shared facts once, ahead of the provider checks, and let each block add only what belongs to its database. The converter becomes one local value used by both flags, so the '0' and '1' pair is written in a single place and the warning about keeping copies in step is no longer needed.

I have to decide where the default expressions go. Both blocks use the same text for the three key columns, so sharing them is tempting. But that text is SQL handed to the database as it stands, and I cannot promise that every engine accepts a parenthesised empty string as a column default. Lengths, required markers and value conversions are expressed through the model and carry no dialect. So the rule I follow is that SQL text and column type names stay in the provider blocks, and everything else about these five columns is shared.

For the two supported databases the result has to be the same model as before. Property configuration in EF Core accumulates: calling Property again for the same member returns a builder for the same property, and setting a default or a column type does not clear a length or a converter set earlier. On SQL Server, IsAllow therefore still ends up as nchar(1) with the '0' and '1' conversion, and Login still has its empty default, a length of 100 and the required marker. PostgreSQL gets the same with char(1).

The system columns, such as TbCreated, stay inside the provider blocks. TbCreated takes getutcdate() on SQL Server, which is plainly dialect. The timestamps and ids are probably non-nullable value types that EF Core treats as required by convention, so another database loses little there, and I do not want to invent a timestamp default for an engine I know nothing about.

One consequence deserves care. If someone already runs this table on a third database with native boolean flag columns, those columns will no longer match the mapping and must be converted. That follows directly from wanting one stored format, so the class documentation should state the format openly. CheckConfiguration still runs last and now sees the shared settings as well; what it verifies for other databases still has to be checked, along with which further DbType values exist.

A test should build the model for each database type and read the properties back. For SQL Server and PostgreSQL it should pin lengths 40, 50 and 100, the empty-string defaults, the flag column types and a converter giving '1' for true and '0' for false. For any other type it should find the same lengths and the same converter, but no default expression on the key columns and no explicit column type on the flags.

@@ -11,6 +11,8 @@
 	/// <b>Feature Description</b>: <b>Directly-assigned</b> permissions for a user in a specific Configuration.<br/>
 	/// <br/>
 	/// "DorreDorUsersConfiguration" System Table columns doc: <br/>
+	/// <b>ConfigurationGUID</b>, <b>Product</b>, <b>Login</b>: key columns, with the same length on every database.<br/>
+	/// <b>IsAllow</b>, <b>IsDeny</b>: flags, stored on every database as the character '0' (false) or '1' (true).<br/>
 	/// <br/>
 	/// </summary>
 	public class DorreDorUsersConfiguration<TEntity> : Microarea.Tbf.Model.Database.AbstractEntityTypeConfiguration<TEntity>
@@ -23,18 +25,27 @@
 			// one allow/deny row per product in a configuration; the key is declared
 			// non-clustered.
 			entity.HasKey(e => new { e.ConfigurationGUID, e.Product, e.Login }).HasName("PK_DorreDorUsers").IsClustered(false);
-			// Only one provider branch applies at a time; if the database is neither SQL Server
-			// nor PostgreSQL, no column mapping is set here beyond the key.
+			// Shared mapping: it holds no SQL text and no column type name, so it applies to
+			// every database, including those without a provider branch below.
+			entity.Property(e => e.ConfigurationGUID).HasMaxLength(40).IsRequired(true);
+			entity.Property(e => e.Product).HasMaxLength(50).IsRequired(true);
+			entity.Property(e => e.Login).HasMaxLength(100).IsRequired(true);
+			// Flags are stored as a single character, false as '0' and true as '1', whatever
+			// the database is.
+			var flagConverter = new BoolToTwoValuesConverter<char>('0', '1');
+			entity.Property(e => e.IsAllow).HasConversion(flagConverter);
+			entity.Property(e => e.IsDeny).HasConversion(flagConverter);
+
+			// Only one provider branch applies at a time; it adds the default expressions and
+			// the column types of that database. If the database is neither SQL Server nor
+			// PostgreSQL, only the key and the shared mapping above are set.
 			if (Database.IsSqlServer())
 			{
-				entity.Property(e => e.ConfigurationGUID).HasDefaultValueSql("('')").HasMaxLength(40).IsRequired(true);
-				entity.Property(e => e.Product).HasDefaultValueSql("('')").HasMaxLength(50).IsRequired(true);
-				entity.Property(e => e.Login).HasDefaultValueSql("('')").HasMaxLength(100).IsRequired(true);
-				// Flags are stored as a single character, false as '0' and true as '1'; the same
-				// converter must be kept in both provider branches so the stored values stay the
-				// same.
-				entity.Property(e => e.IsAllow).HasColumnType("nchar(1)").HasConversion(new BoolToTwoValuesConverter<char>('0', '1'));
-				entity.Property(e => e.IsDeny).HasColumnType("nchar(1)").HasConversion(new BoolToTwoValuesConverter<char>('0', '1'));
+				entity.Property(e => e.ConfigurationGUID).HasDefaultValueSql("('')");
+				entity.Property(e => e.Product).HasDefaultValueSql("('')");
+				entity.Property(e => e.Login).HasDefaultValueSql("('')");
+				entity.Property(e => e.IsAllow).HasColumnType("nchar(1)");
+				entity.Property(e => e.IsDeny).HasColumnType("nchar(1)");
 
 				// "TbCreated" System Column <<COMPLEX mapping>>
 				entity.Property(e => e.TbCreated).HasDefaultValueSql("getutcdate()").HasColumnType("datetime").IsRequired(true);
@@ -50,13 +61,13 @@
 			}
 			if (Database.IsNpgsql())
 			{
-				entity.Property(e => e.ConfigurationGUID).HasDefaultValueSql("('')").HasMaxLength(40).IsRequired(true);
-				entity.Property(e => e.Product).HasDefaultValueSql("('')").HasMaxLength(50).IsRequired(true);
-				entity.Property(e => e.Login).HasDefaultValueSql("('')").HasMaxLength(100).IsRequired(true);
+				entity.Property(e => e.ConfigurationGUID).HasDefaultValueSql("('')");
+				entity.Property(e => e.Product).HasDefaultValueSql("('')");
+				entity.Property(e => e.Login).HasDefaultValueSql("('')");
 				// PostgreSQL uses char(1) where SQL Server uses nchar(1); the stored characters
-				// and the conversion are the same.
-				entity.Property(e => e.IsAllow).HasColumnType("char(1)").HasConversion(new BoolToTwoValuesConverter<char>('0', '1'));
-				entity.Property(e => e.IsDeny).HasColumnType("char(1)").HasConversion(new BoolToTwoValuesConverter<char>('0', '1'));
+				// come from the shared conversion and are the same.
+				entity.Property(e => e.IsAllow).HasColumnType("char(1)");
+				entity.Property(e => e.IsDeny).HasColumnType("char(1)");
 
 				// "TbCreated" System Column <<COMPLEX mapping>>
 				entity.Property(e => e.TbCreated).HasDefaultValueSql("CURRENT_TIMESTAMP").HasColumnType("TIMESTAMP").IsRequired(true);
@@ -70,8 +81,8 @@
 				// "TbModifiedID" System Column <<COMPLEX mapping>>
 				entity.Property(e => e.TbModifiedId).HasDefaultValueSql("0").IsRequired(true);
 			}
-			// Runs after the provider-specific mapping so the check sees the final column
-			// settings.
+			// Runs after the shared and the provider-specific mapping so the check sees the
+			// final column settings.
 			CheckConfiguration(entity);
 		}
 	}
